The simulated Nifty 50 candles move with the same volatility and the same volume range in every minute of the session. The opening minutes look exactly like lunchtime and like the run into the close. Real intraday data runs busy at the open, quiet around midday and busy again near the close. Charts and indicators built on this feed should show that shape. Volatility and volume should follow a U-shaped intraday pattern while averaging out to roughly today's levels over the whole session. Because volume will now spread beyond today's range, it should be documented.

Today each candle in GetNifty50Candles gets a volatility of basePrice * 0.0005, which is about 12 points at 24000. Its volume is a uniform draw from _random.Next(1000, 50000), so anything from 1000 to 49999. Neither value depends on the candle's timestamp t. A 09:15 candle and a 12:30 candle come from the same distribution, and the series has no intraday rhythm. Anything downstream that looks at volume by time of day, or at how range widens near the open, sees flat noise.

I want one activity multiplier per minute that depends only on where t falls in the session. Both the volatility and the volume will use it. A quadratic in the centred session position gives the U shape simply. I take x as the fraction of the session elapsed, from 0 at 09:15 to 1 at 15:30, and c = 2x − 1. The multiplier is then ProfileFloor + ProfileRise · c². The mean of c² over a uniform x is 1/3, so the multiplier averages ProfileFloor + ProfileRise / 3. With a floor of 0.7 and a rise of 0.9 that mean is exactly 1.0. That is the point of those values: over a full session the typical volatility and the mean volume stay where they are now, and only their distribution across the day changes. At the ends the multiplier is 1.6. Halfway, at 12:22:30, it is 0.7.

I could use a lookup table of hourly weights or a piecewise profile with a sharp opening spike. Both need more constants and leave steps at the joins. The quadratic is smooth, has two parameters and averages cleanly. I keep it in a small static helper that takes the session fraction. The loop computes that fraction from (t − marketOpen).TotalMinutes divided by the session length. I derive the session length from marketClose − marketOpen instead of hard-coding 375, so it follows the two boundaries the method already defines. The helper clamps its input to [0, 1]. The loop never goes past marketClose, so this clamp is only a guard for a future caller that passes a fraction outside the session.

I also lift the 0.0005 into a named constant, BaseVolatilityFraction. The volatility line now multiplies three things: the price, the base fraction and the activity. It reads better with the base fraction named. The wicks are built from the same volatility variable, so they widen at the open and close and narrow at midday without any further change. The high < low swap and the rounding to two decimals stay untouched.

For volume, I scale the existing uniform draw by the same multiplier and round it back to a long. The raw draw stays 1000 to 49999 on the same _random instance. The product runs from 700 at the quietest minute up to 79998 at 09:15 and 15:30, because 49999 × 1.6 is 79998.4. The mean over a full session stays near today's 25500, since the multiplier averages 1.0. The Candle model's shape does not change. The service registered through AddScoped<ISimulatorService, SimulatorService> returns the same list of candles, only with different values. The wider volume range is the one change a consumer could notice, so I state it in the comment above the draw and in the task.

Concrete values make the change easy to check. For the 10:00 candle, x is 45/375 = 0.12 and c is −0.76, so c² is 0.5776. The multiplier is 0.7 + 0.9 × 0.5776 = 1.21984. At a base price of 24000 the present code gives a volatility of 12. The new code gives 24000 × 0.0005 × 1.21984 ≈ 14.64, so one standard deviation of the close step is about 14.6 points. Its raw volume draw of, say, 20000 becomes 24397 after Math.Round(20000 × 1.21984). For the 12:22 candle, x is 187/375 and c is about −0.0027, so the multiplier is 0.7000064. Volatility at 24000 drops to about 8.4, and a raw draw of 1000 becomes 700. The 09:15 candle gets 1.6, so a volatility of 19.2 at 24000.

The candle count does not change. The loop bounds, the early return before 09:15 and the clamp of end to marketClose all stay as they are, so 10:00:30 still yields 46 candles and after the close still 376. The comment with those numbers stays accurate. The file header would become incomplete, and the comment about "one standard deviation moves the close by 12 points" would become false. I rewrite the latter to give the 19.2 and 8.4 figures, and I extend the header to describe the intraday profile.

Rounding needs a little thought. Math.Round on a double uses banker's rounding at exact halves. Products of an integer and this multiplier rarely land on .5, so it has no practical effect. The cast to long is safe because the largest value is under 80000. Volume can never reach zero or go negative, because the floor is 0.7 and the smallest draw is 1000.

A test should call the helper directly, or go through the candles with a seeded Random if one becomes injectable. It should assert that the multiplier is 1.6 at fractions 0 and 1, 0.7 at 0.5, and symmetric around the middle. It should check that the numerical average over 376 evenly spaced minutes is close to 1.0. It should also check that no volume falls outside 700 to 79998. A statistical test can compare the mean absolute close-to-open move over the first and last fifteen minutes against the midday window. With enough samples, the ends should come out clearly larger.

I leave the trading-day selection, the 24000 starting price and the Box–Muller generator alone. They belong to other concerns, and this change is only about giving the session its intraday shape.

@@ -2,7 +2,9 @@
  * Generates a random-walk series of one-minute candles for yesterday's date, starting at 24000 and
  * running from 09:15 up to the earlier of 15:30 or the current time of day. Each candle opens at
  * the previous close, and its close moves by a normally distributed step drawn from
- * NextStandardNormal.
+ * NextStandardNormal. Volatility and volume follow a U-shaped intraday profile: both run
+ * highest at the open and the close and dip to their lowest around the middle of the session,
+ * while averaging over a whole session to the same levels as a flat profile would give.
  */
 using MktProApi.Models;
 using MktProApi.Services.Interfaces;
@@ -15,6 +17,20 @@
         /// One generator is reused for both the normal draws and the volumes.
         /// </summary>
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Volatility per minute as a fraction of the price, before the intraday profile is applied.
+        /// </summary>
+        private const double BaseVolatilityFraction = 0.0005; // ~0.05%
+
+        /// <summary>
+        /// Activity multiplier at the middle of the session, and how far it rises towards the
+        /// open and the close. With a quadratic shape the multiplier averages
+        /// ProfileFloor + ProfileRise / 3 over the session, which is 1.0 for these values.
+        /// </summary>
+        private const double ProfileFloor = 0.7;
+        private const double ProfileRise = 0.9;
+
         public List<Candle> GetNifty50Candles()
         {
             var candles = new List<Candle>();
@@ -36,15 +52,20 @@
 
             double basePrice = 24000.0;
             DateTime marketOpen = tradingDay.Date.AddHours(9).AddMinutes(15);
+            // 375 minutes from 09:15 to 15:30; used to place each candle within the session.
+            double sessionMinutes = (marketClose - marketOpen).TotalMinutes;
 
             for (DateTime t = marketOpen; t <= end; t = t.AddMinutes(1))
             {
+                // Intraday activity: 1.6 at 09:15 and 15:30, falling to 0.7 around midday.
+                double activity = ActivityProfile((t - marketOpen).TotalMinutes / sessionMinutes);
+
                 // Volatility scaling
-                double volatility = basePrice * 0.0005; // ~0.05%
+                double volatility = basePrice * BaseVolatilityFraction * activity;
 
                 double open = basePrice;
-                // At 24000 the volatility is 12, so one standard deviation moves the close by 12
-                // points.
+                // At 24000 the base volatility is 12, so one standard deviation moves the close
+                // by 19.2 points at the open and the close and by about 8.4 points at midday.
                 double close = basePrice + NextStandardNormal() * volatility;
 
                 // The wicks extend beyond the body by a half-normal multiple of half the
@@ -59,8 +80,10 @@
                     low = temp;
                 }
 
-                // The upper bound is exclusive, so volume ranges from 1000 to 49999.
-                long volume = _random.Next(1000, 50000);
+                // The upper bound is exclusive, so the raw draw ranges from 1000 to 49999; scaling
+                // by the activity profile spreads volume from 700 at midday up to 79998 at the open
+                // and the close, with the session average unchanged.
+                long volume = (long)Math.Round(_random.Next(1000, 50000) * activity);
 
                 candles.Add(new Candle
                 {
@@ -79,6 +102,17 @@
         }
 
         /// <summary>
+        /// U-shaped activity multiplier for a point in the session, where 0 is the open and 1 the
+        /// close. Returns ProfileFloor + ProfileRise at either end and ProfileFloor halfway.
+        /// </summary>
+        private static double ActivityProfile(double sessionFraction)
+        {
+            double x = Math.Clamp(sessionFraction, 0.0, 1.0);
+            double centred = 2.0 * x - 1.0; // -1 at the open, 0 halfway, 1 at the close
+            return ProfileFloor + ProfileRise * centred * centred;
+        }
+
+        /// <summary>
         /// Box–Muller transform; 1.0 minus NextDouble lies in (0, 1], so Log never receives zero.
         /// </summary>
         private double NextStandardNormal()
